When the LostMemory scene is built, every cartoon piece of every tier starts at the screen centre, stacked on top of the others. The pieces should instead wait in a readable row above the slot row, one per slot column. The order should be mixed so the starting layout never shows a piece already above its own slot. That way the puzzle is not given away before the player moves anything.

Today each tier builds its pieces with Picture(name, name, 0, 0, 10, width[t] * 0.9f, 1.2f), so all four, six or eight pieces of a tier sit at x 0, y 0. The slots for the same tier are spread across ten units centred on 0 at y -2.6, with spacing 10 / slots[t]. Before anything moves, the player sees a single pile in the middle of the screen. If MovePiece remembers where a piece started in order to send a dropped piece back, every piece probably returns to that same pile. That still has to be checked in MovePiece. Either way, the start position set here is the only layout the scene itself gives the pieces.

The slot row already has its own column formula, -5 + spacing * (i + 0.5f). Putting the pieces in a tray row that uses the same columns keeps them aligned with the slots, and it cannot overlap within a tier: pieces are 90% of the slot width, and the slot width is always less than the spacing. The columns cannot simply be in order, though. pieceNumber and slotNumber are both i + 1, so piece i above slot column i would point at its answer. A plain random shuffle can still leave some pieces above their own slot. I use Sattolo's variant of the shuffle instead, which draws j from 0 up to but not including i. It always produces one cycle through all columns, so no index maps to itself, and it costs no more than an ordinary Fisher–Yates pass. Random.Range with int arguments already excludes its upper bound, which is exactly what Sattolo needs.

The tray sits at a fixed height, trayY = 0.4, declared next to the other tier tables. The tiers share one slot height, so a single value serves all three. Depths stay as they are: 10 for pieces, 20 for slots. The creation order, pieces before slots, also stays, and the comment about that order remains true. The tutorial still takes Cartoon_T1_1 to Cartoon_T1_4 by name. Its point lines and finger probably read piece positions when it runs, but whether it assumes a centred start needs checking. StartStage may also reposition pieces, and in that case this layout matters only until the stage begins.

For tier 1, spacing is 2.5. Suppose the shuffle yields column = {3, 0, 1, 2}. Piece 1 then sits at x 3.75, piece 2 at -3.75, piece 3 at -1.25 and piece 4 at 1.25, all at y 0.4. Under the present lines all four are at (0, 0). For tier 3 the spacing is 1.25 and each piece is 0.9 wide, so neighbours in the tray keep a 0.35 gap.

A test should build the scene several times and check three things for each tier. The tray x values should be a permutation of the slot x values. No Cartoon_Tn_k should share its x with Slot_Tn_k. Every piece should have y 0.4. With n = 2, Sattolo's shuffle must always swap the pair, which is an easy fixed case to pin down.

@@ -25,6 +25,8 @@
         int[] slots = { 4, 6, 8 };
         int[] stages = { 5, 3, 2 };
         float[] width = { 2, 1.3f, 1 };
+        // Before they are moved, pieces wait in a tray row above the slots, one per slot column.
+        const float trayY = 0.4f;
         for (int t = 0; t < 3; t++)
         {
             game.objCartoonT[t] = Obj("Cartoon_T" + (t + 1));
@@ -32,12 +34,24 @@
             // Slots span ten units centred on 0. With 4 slots, spacing is 2.5, so x is -3.75,
             // -1.25, 1.25 and 3.75.
             float spacing = 10.0f / slots[t];
+            // Tray columns: column[i] is the slot column piece i waits above. Sattolo's shuffle
+            // makes one cycle through all columns, so no piece waits above its own slot.
+            int[] column = new int[slots[t]];
+            for (int i = 0; i < slots[t]; i++)
+                column[i] = i;
+            for (int i = slots[t] - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i);
+                int swap = column[i];
+                column[i] = column[j];
+                column[j] = swap;
+            }
             // the pieces first: a piece set on a slot is the one a click finds there
             for (int i = 0; i < slots[t]; i++)
             {
                 string name = "Cartoon_T" + (t + 1) + "_" + (i + 1);
                 // Pieces are 90% of their tier's slot width.
-                GameObject piece = Picture(name, name, 0, 0, 10, width[t] * 0.9f, 1.2f);
+                GameObject piece = Picture(name, name, -5 + spacing * (column[i] + 0.5f), trayY, 10, width[t] * 0.9f, 1.2f);
                 piece.AddComponent<BoxCollider2D>();
                 MovePiece move = piece.AddComponent<MovePiece>();
                 move.pieceNumber = i + 1;
